Holding Back to leave an in-game menu view updates the view's go-back progress bar in three separate spots, each repeating the same null check and fraction. The progress display should be refreshed one way everywhere, so a change to how it is shown only happens once.

In ReadInput, the hold-to-go-back logic touches `activeView.progressGoBack` in three places. One is while Back is still held and the timer has not reached `goBackSeconds`. One is when Back is released and the timer resets to zero. One is on the first frame of a new hold, after `ActivateGoingBack`. Each spot repeats the same four lines: check that the progress bar exists, then set its value to `this.goBackTimer / activeView.goBackSeconds`. The three copies are already identical, so any later change, such as clamping the value or hiding the bar at zero, would have to be made three times and could easily drift.

I want one private helper on the controller that takes the active view and refreshes its progress bar from `goBackTimer`. I considered folding the progress update into the branch structure itself, for example one update after the whole hold block. That would change when the update happens relative to `PreviousView()` and `DeactivateGoingBack()`, and it would also run on frames where nothing changed. A helper called at exactly the three current points keeps the ordering as it is. The helper reads the field rather than taking a fraction parameter, because every call site already assigns `goBackTimer` first.

Division by zero cannot happen. All three calls sit inside the `activeView.goBackSeconds > 0f` block, and the helper is private and only meant for that path. The null check on `progressGoBack` moves into the helper, so views without a bar are still skipped. In the release branch the timer is zeroed before the call, so the bar still reads 0. Behaviour worth pinning in a test: the bar value while holding, its value after release, and the value on the first frame of a hold.

For example, with `goBackSeconds` of 2 and a hold that has built up 0.5 seconds, the bar reads 0.25 today and will read 0.25 through the helper. When Back is released, the timer becomes 0 and the bar reads 0 in both versions. When a new hold starts on a frame with an unscaled delta of 0.02, the bar shows 0.01 either way.

@@ -111,19 +111,13 @@
 							base.PreviousView();
 							return true;
 						}
-						if (activeView.progressGoBack)
-						{
-							activeView.progressGoBack.value = this.goBackTimer / activeView.goBackSeconds;
-						}
+						this.RefreshGoBackProgress(activeView);
 					}
 					else
 					{
 						this.goBackTimer = 0f;
 						this.playerGoingBack = -1;
-						if (activeView.progressGoBack)
-						{
-							activeView.progressGoBack.value = this.goBackTimer / activeView.goBackSeconds;
-						}
+						this.RefreshGoBackProgress(activeView);
 						activeView.DeactivateGoingBack();
 					}
 				}
@@ -134,10 +128,7 @@
 					this.playerGoingBack = playerIndex;
 					this.goBackTimer = Time.unscaledDeltaTime;
 					activeView.ActivateGoingBack();
-					if (activeView.progressGoBack)
-					{
-						activeView.progressGoBack.value = this.goBackTimer / activeView.goBackSeconds;
-					}
+					this.RefreshGoBackProgress(activeView);
 				}
 			}
 			for (int i = 0; i < PlayerInput.menuInputButtons.Length; i++)
@@ -169,6 +160,16 @@
 		return false;
 	}
 
+	// Shows the current hold-to-go-back progress on the view's bar, if it has one. Only called
+	// while the view's goBackSeconds is above zero.
+	private void RefreshGoBackProgress(BaseMenuView activeView)
+	{
+		if (activeView.progressGoBack)
+		{
+			activeView.progressGoBack.value = this.goBackTimer / activeView.goBackSeconds;
+		}
+	}
+
 	// Token: 0x06008168 RID: 33128 RVA: 0x000447CD File Offset: 0x000429CD
 	protected override void OnDestroy()
 	{
